Rolling the bidi classifier back to a saved state only works halfway once another text has been classified in between. The character classes and bracket types return to the saved text, but the paired brackets, the base level, the feature flags and the published result slices still describe the later one. A caller can then skip bidi work the restored text needs, or read results of the wrong length. After a restore, everything the classifier reports should describe the text as it stood at the save, including any changes made to the published brackets since.

The header comment promises two things that do not fit together today. It says the lists are reset on each Initialize so that one classifier can be reused across calls, and it says SaveState and RestoreState snapshot and roll back. Someone reading that would reasonably save, classify a second text, restore, and expect to be back on the first. What they get is a classifier that is partly on one text and partly on the other.

The cause is the narrow snapshot. SaveState copies classes and bracketTypes into savedClasses and savedBracketTypes and stops there. RestoreState clears the two live lists, refills them from the copies, and does nothing more. The brackets list, the base level and the hasBrackets, hasEmbeddings, hasIsolates and hasRightToLeft flags are neither saved nor restored, so they keep whatever the latest Initialize gave them.

The comment in SaveState gives the reason for leaving brackets out: nothing in this class changes them after Initialize. That holds for one text, but it overlooks a second Initialize, which resets and refills that very list. The justification covers only callers who never reuse the instance between save and restore, and nothing in the interface says they must not.

The published views are a separate hole. ResultClasses, ResultBracketTypes and ResultBrackets are assigned from AsSlice at the end of Initialize, and RestoreState never assigns them again. If the second text has a different length, the slices probably keep that length while the lists underneath are refilled to the saved one. If refilling makes a list take a new buffer, a slice would even point at storage the list has given up. I have to check how RecyclableList grows to be sure of that last part, but taking the slices afresh is right in either case.

Take a first text of four code points, 1488, 40, 1489, 41, which is a Hebrew letter, an opening parenthesis, another Hebrew letter and a closing parenthesis, classified with base direction 1. I save, then initialize with 97, 98 and base direction 0, then restore. Under the present lines the class and bracket-type lists hold four entries again, but ResultClasses still has length 2, the brackets list belongs to the two Latin letters, the base level is 0 and all four flags are false. The header says NeedsResolution and the flag getters exist so that a caller can skip later work, so a caller trusting them here skips work that the Hebrew text needs.

With the new lines the same sequence ends with all three lists at four entries and all three slices retaken over them. The base level is 1 again, hasRightToLeft and hasBrackets are true, and hasEmbeddings and hasIsolates are false. The bracket entries at indexes 1 and 3 both hold 41 once more, assuming the character data pairs 40 with 41 as Unicode does. Nothing of the two Latin letters remains in what the classifier reports.

The second case worth following is the one that mostly works today: classify the four code points, save, overwrite some entries through ResultClasses, and restore with no other Initialize in between. The classes come back under both the old and the new lines, and the base level and flags are unchanged because nobody touched them. The one difference is that entries overwritten through ResultBrackets now come back too, where before they would have stayed overwritten. That is a visible change, and I think it is what a rollback should mean, since ResultBrackets is as public as the other two views.

I considered repairing only the slices, since that is a single step at the end of RestoreState. It would cure the length mismatch but leave the flags and the base level describing the wrong text, and those are the values that decide whether any later work happens at all. I also considered simply documenting that Initialize must not run between save and restore. That contradicts the reuse the header advertises, and a caller who missed the remark would get wrong layout with no error.

Deriving the flags again from the restored classes and bracket types is possible too, but it would repeat the classification rules in a second place, and it still could not recover the base level, which is an input and not something the characters determine. Copying five small values is cheaper and cannot drift away from what Initialize decided. I keep them as plain fields beside the existing saved lists, because that is how the class already holds its snapshot.

For the slices I want one routine that both Initialize and RestoreState end with, so the two cannot disagree about which views are published. PublishResults contains the three AsSlice assignments that Initialize makes today, and Initialize calls it at the same point, so a plain classification gives the same results as before. In RestoreState the call has to come after all three lists are refilled, otherwise the views would be taken over empty or half-filled lists.

The bracket copy follows the pattern already used for the other two lists: the saved list is created along with them on the first save, then cleared and filled with AddRange from the live slice. The whole list is copied, whatever it holds at positions that are not brackets, because picking out the meaningful entries would need a pass over the bracket types for no benefit. The added cost is one more integer list per save and per restore, which is modest next to the two copies already made.

Some behaviour I deliberately leave alone. RestoreState without an earlier SaveState still fails on the null savedClasses, at the same statement as now, and the comment there goes on saying that a save is required. One save can still be restored several times, since restoring only reads from the snapshot. The level list stays outside the snapshot: it is handed out as a scratch area on request and is not something Initialize produces.

A few comments have to follow the behaviour. The one on the Result slices says they are taken at the end of Initialize, which becomes only half the story, and it should also warn that a slice copied out earlier may no longer match. The summaries of the embedding and isolate getters should say that after a restore the flags speak for the saved text. The header should name the full extent of the snapshot, and the remark that brackets need no saving has to go.

A test should pin down the mixed sequence first: classify the four code points, save, classify the two Latin letters, restore, then compare the slice lengths and contents, the base level, the flags and NeedsResolution with what the first Initialize gave. Running it with the longer text second as well covers the opposite length mismatch. A further case should overwrite entries in all three slices without a second Initialize and check that each comes back, and restoring twice from one save should give the same answer both times.

@@ -5,7 +5,9 @@
  * per-character arrays as the Result slices. NeedsResolution and the flag getters let a caller
  * skip later work on text that has none of these. The lists belong to the instance and are reset
  * on each Initialize, so one classifier can be reused across calls; SaveState and RestoreState
- * snapshot and roll back the class and bracket-type lists.
+ * snapshot and roll back everything Initialize produces: the class, bracket-type and bracket
+ * lists, the base level, the feature flags and the Result slices. The snapshot outlives later
+ * Initialize calls, so a caller may classify another text between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
    private RecyclableList<System.Int32> brackets;
 
    /// <summary>
-   /// These three views over the lists are taken at the end of Initialize, so they only hold data
-   /// after it has run.
+   /// These three views over the lists are taken at the end of Initialize and again at the end of
+   /// RestoreState, so they only hold data after Initialize has run. A slice that a caller copied
+   /// out before either call may no longer match the lists.
    /// </summary>
    public ArraySlice<BidiCharacterType> ResultClasses;
 
@@ -65,7 +68,7 @@
 
    /// <summary>
    /// Returns the embedding flag, which is true when Initialize met any embedding, override or
-   /// PopDirectionalFormat class.
+   /// PopDirectionalFormat class in the current text. After RestoreState that is the saved text.
    /// </summary>
    public System.Boolean IsRightToLeftPresent()
    {
@@ -74,7 +77,8 @@
 
    /// <summary>
    /// Returns the isolate flag, which is true when any of the three isolate initiators or
-   /// PopDirectionalIsolate appeared.
+   /// PopDirectionalIsolate appeared in the current text. After RestoreState that is the saved
+   /// text.
    /// </summary>
    public System.Boolean IsLeftToRightPresent()
    {
@@ -140,6 +144,15 @@
          }
       }
 
+      PublishResults();
+   }
+
+   /// <summary>
+   /// Takes the three Result slices afresh from the lists. It must run after the lists have been
+   /// filled, because a slice taken earlier may have another length.
+   /// </summary>
+   private void PublishResults()
+   {
       this.ResultClasses = this.classes.AsSlice();
       this.ResultBracketTypes = this.bracketTypes.AsSlice();
       this.ResultBrackets = this.brackets.AsSlice();
@@ -167,22 +180,39 @@
       return classes.GetCount();
    }
 
+   /// <summary>
+   /// Snapshots the three per-character lists, the base level and the feature flags. Each save
+   /// overwrites the one before it.
+   /// </summary>
    public void SaveState()
    {
-      // The snapshot lists are created on the first save and reused afterwards. Brackets are not
-      // saved, because nothing in this class changes them after Initialize.
+      // The snapshot lists are created on the first save and reused afterwards. Brackets are saved
+      // as well, because another Initialize before the restore refills them for its own text.
       if (savedClasses == null)
       {
          savedClasses = new RecyclableList<BidiCharacterType>();
          savedBracketTypes = new RecyclableList<BoundaryState>();
+         savedBrackets = new RecyclableList<System.Int32>();
       }
 
       savedClasses.Clear();
       savedClasses.AddRange(classes.AsSlice());
       savedBracketTypes.Clear();
       savedBracketTypes.AddRange(bracketTypes.AsSlice());
-   }
-
+      savedBrackets.Clear();
+      savedBrackets.AddRange(brackets.AsSlice());
+
+      savedBaseLevel = this.baseLevel;
+      savedHasBrackets = this.hasBrackets;
+      savedHasEmbeddings = this.hasEmbeddings;
+      savedHasIsolates = this.hasIsolates;
+      savedHasRightToLeft = this.hasRightToLeft;
+   }
+
+   /// <summary>
+   /// Returns the classifier to the last saved state, even when Initialize has run on another text
+   /// since. The snapshot is only read, so it can be restored more than once.
+   /// </summary>
    public void RestoreState()
    {
       // This needs an earlier SaveState, since savedClasses stays null until then; the current
@@ -191,6 +221,17 @@
       classes.AddRange(savedClasses.AsSlice());
       bracketTypes.Clear();
       bracketTypes.AddRange(savedBracketTypes.AsSlice());
+      brackets.Clear();
+      brackets.AddRange(savedBrackets.AsSlice());
+
+      this.baseLevel = savedBaseLevel;
+      this.hasBrackets = savedHasBrackets;
+      this.hasEmbeddings = savedHasEmbeddings;
+      this.hasIsolates = savedHasIsolates;
+      this.hasRightToLeft = savedHasRightToLeft;
+
+      // The lists may have changed length, so the old views cannot be kept.
+      PublishResults();
    }
 
    public ArraySlice<System.SByte> GetLevelList(System.Int32 length)
@@ -209,4 +250,20 @@
    private RecyclableList<BidiCharacterType> savedClasses;
 
    private RecyclableList<BoundaryState> savedBracketTypes;
+
+   private RecyclableList<System.Int32> savedBrackets;
+
+   /// <summary>
+   /// The base level and the flags below belong to the same text as the saved lists; SaveState
+   /// writes them all together.
+   /// </summary>
+   private SByte savedBaseLevel;
+
+   private System.Boolean savedHasBrackets;
+
+   private System.Boolean savedHasEmbeddings;
+
+   private System.Boolean savedHasIsolates;
+
+   private System.Boolean savedHasRightToLeft;
 }
